The selection tests always sign in with exactly one saved deck, because the deck list is fixed inside the sign-in helper. Two situations are therefore never covered. The first is a player with no saved decks, who should see only the starter deck. The second is a player with several saved decks, where each deck should appear and open in the browser with its own cards. The lock theory also checks only the extremes of the last won level, never the middle values.

Tests should be able to sign in with any saved deck list, while the current tests keep the one-deck default. The missing cases should be covered.

Today `SignedIn` writes a literal JSON string into `account.ReadOnlyData["decks"]`: one deck, "My Deck", with three fire_imp and one trinity. It then calls `GameManager.FetchAndSetPlayFabUser`, so the game reads that list. Every test that signs in sees the same list. Nothing exercises PlaySelection with an empty saved list, or with more than one saved deck, even though those are the ordinary states of a new player and of a player who keeps building.

The smallest way to open this up is an optional parameter on `SignedIn` that carries the JSON for the stored deck list. Its default is the current one-deck string, moved into a named constant. Every existing call, `SignedIn()` with no arguments, then stores exactly the same data as before, and no current test changes meaning. C# requires a compile-time constant as a default value, so the string has to become a `const`, which suits the file anyway.

I thought about a second helper that overwrites the decks after sign-in. That would be wrong here. The comment in `SignedIn` says the fetch happens after the deck list is stored, so that the list is among the data it reads. Writing decks afterwards would need a second fetch and would duplicate the ordering concern. Passing the list in keeps the store, then fetch, order in one place. I also update that comment, because it names "My Deck" specifically, and with a parameter the deck list is no longer always that.

The new cases are these.

With `"[]"`, only the starter bundle's "Fire and Earth" should be displayed. Under the present helper this case cannot be expressed at all. With the new parameter, `Object.FindObjectsOfType<DeckDisplay>()` should yield the single name "Fire and Earth". There is only one element, so I do not need to order it.

With two saved decks, the second is "Imps", holding two fire_imp and nothing else. The sorted names should be "Fire and Earth", "Imps", "My Deck". That is ordinal order, because F, I and M sort in that sequence. Double-clicking "Imps" should open the browser titled "Imps" with two `PlayerCard`s and no `StrategyCardBase`.

That second check sharpens the existing browser test. The existing test opens the only saved deck, so it cannot tell "opens the clicked deck" apart from "opens the first saved deck". With two saved decks, a browser that always showed the first one would show "My Deck" with three hand cards and one strategy card, and both the title check and the card counts would fail. The existing test shows three fire_imp turning into three hand cards, so two fire_imp should give two.

The lock theory currently covers `lastWon` 0, expecting false, true, true, and 3, expecting all false. The rule in the test name is that opponents above the next level are locked. With levels 1 to 3, `lastWon` 1 makes level 2 the next, so only level 3 is locked: false, false, true. `lastWon` 2 makes level 3 the next, so nothing is locked: false, false, false. These agree with `SetAIOpponentPicksTheNextLevel`, where 1 picks Marina and 2 picks Tempestus. A picked opponent must be unlocked, so the opponent at the next level has to show unlocked in these cases. The middle cases pin the boundary. An off-by-one that locked the next level itself, or unlocked one level too many, would fail here as well as at 0.

No production code changes. The default deck JSON is kept character for character, so the default store holds the same string as today, and `ThePlayerChoosesADeckAndAnOpponentAndTheMatchStarts` and the browser test keep asserting exactly what they did.

@@ -16,16 +16,20 @@
 {
 	PlayFabAccount account;
 
-	/// <summary>A signed-in player with the starter bundle and one saved deck.</summary>
-	void SignedIn()
+	// The default saved deck holds three fire_imp and one trinity. The browser test reads these
+	// back as three hand cards and one strategy card.
+	const string OneSavedDeck = "[{\"id\":\"d1\",\"name\":\"My Deck\",\"cards\":[{\"card\":\"fire_imp\",\"count\":3},{\"card\":\"trinity\",\"count\":1}]}]";
+	// My Deck as above, plus Imps with two fire_imp and no strategy card.
+	const string TwoSavedDecks = "[{\"id\":\"d1\",\"name\":\"My Deck\",\"cards\":[{\"card\":\"fire_imp\",\"count\":3},{\"card\":\"trinity\",\"count\":1}]},{\"id\":\"d2\",\"name\":\"Imps\",\"cards\":[{\"card\":\"fire_imp\",\"count\":2}]}]";
+
+	/// <summary>A signed-in player with the starter bundle and the given saved decks, by default one.</summary>
+	void SignedIn(string decks = OneSavedDeck)
 	{
 		account = Account();
 		PlayFabBackend.LoginWithEmailAddress(new LoginWithEmailAddressRequest { Email = account.Email, Password = "secret123" });
 		PlayFabBackend.CloudScripts["grantStarterBundle"](account, new PlayFab.Json.JsonObject(), null);
-		// The saved deck holds three fire_imp and one trinity. The browser test reads these back
-		// as three hand cards and one strategy card.
-		account.ReadOnlyData["decks"] = "[{\"id\":\"d1\",\"name\":\"My Deck\",\"cards\":[{\"card\":\"fire_imp\",\"count\":3},{\"card\":\"trinity\",\"count\":1}]}]";
-		// Fetched after the deck list is stored, so My Deck is among the data it reads.
+		account.ReadOnlyData["decks"] = decks;
+		// Fetched after the deck list is stored, so the saved decks are among the data it reads.
 		GameManager.FetchAndSetPlayFabUser(null, null);
 		Scenes.PhotonManager(true);
 		EngineHost.RunFrame();
@@ -92,8 +96,34 @@
 		Assert.Null(Find<ItemBrowser>());
 	}
 
+	[Fact]
+	public void WithoutSavedDecksOnlyTheStarterDeckShows()
+	{
+		SignedIn("[]");
+		OpenPlaySelection();
+
+		Assert.Equal(new[] { "Fire and Earth" }, Object.FindObjectsOfType<DeckDisplay>().Select(d => d.deckNameLabel.text));
+	}
+
+	[Fact]
+	public void EverySavedDeckShowsAndOpensWithItsOwnCards()
+	{
+		SignedIn(TwoSavedDecks);
+		OpenPlaySelection();
+		Assert.Equal(new[] { "Fire and Earth", "Imps", "My Deck" }, Object.FindObjectsOfType<DeckDisplay>().Select(d => d.deckNameLabel.text).OrderBy(n => n));
+
+		Scenes.Deck("Imps").SendMessage("OnDoubleClick");
+
+		ItemBrowser browser = Find<ItemBrowser>();
+		Assert.Equal("Imps", browser.titleLabel.text);
+		Assert.Equal(2, browser.cardGrid.GetComponentsInChildren<PlayerCard>().Length);
+		Assert.Empty(browser.cardGrid.GetComponentsInChildren<StrategyCardBase>());
+	}
+
 	[Theory]
 	[InlineData(0, new[] { false, true, true })]
+	[InlineData(1, new[] { false, false, true })]
+	[InlineData(2, new[] { false, false, false })]
 	[InlineData(3, new[] { false, false, false })]
 	public void OpponentsAboveTheNextLevelAreLocked(int lastWon, bool[] locked)
 	{
